The spectrum page offers only separate actions for starting and stopping spectrum mode, so a view with room for one button has to work out for itself which one applies. Add a single action that stops spectrum mode when the connection is in it and starts it otherwise. The existing start and stop actions, and the cleanup on leaving the page, must keep working as they do now.

The page exposes `StartSpectrumModeCommand` and `StopSpectrumModeCommand`, and each one forwards straight to its counterpart in `CommunicationCommands` without looking at the connection. A view that wants one on/off button must therefore choose between them itself. The information needed for that choice is already in use here: `ViewDisappeared` tests `Connection.ConnectionFlags` for `ConnectionFlags.SpectrumMode` before it stops the mode. What is missing is a command that makes the same test.

I want the toggle to decide from the connection flag, not from a boolean that the page flips on each press. A private boolean would start out wrong if the page opened while the mode was already running, and it would drift if the mode ended by some route other than this command. The flag is also what the leaving logic trusts, so both should read it through one small private property, `IsSpectrumModeActive`. I keep that property private on purpose: it raises no change notification, so a view bound to it would show a stale state. Making the start command itself stop a running mode would be shorter, but it would change what existing bindings do.

Take a connection whose flags include `SpectrumMode`. Today the start command calls `StartSpectrumMode` regardless, and only the stop command ends the mode; the new command calls `StopSpectrumMode` and nothing else. With the flag absent, the new command calls `StartSpectrumMode`. Other flags that happen to be set make no difference, because `HasFlag` looks only for `SpectrumMode`. In `ViewDisappeared` the condition evaluates the same expression as before, so leaving with the flag set still awaits the stop, and leaving without it still skips that step.

The flag has to be read when the command runs, not when the command object is created, since a view may hold on to one command instance across many presses. Putting the check inside the method that the command invokes takes care of that. The method returns the task from the chosen call, so the asynchronous command tracks the real operation just as the two existing ones do. If a start does not succeed and the flag stays unset, the next press tries to start again, which seems the right outcome. That the flag is up to date once the start or stop task completes is probably so, but it still has to be checked against the connection code.

A test should pin down both directions: flag set leads to a stop only, flag unset leads to a start only. It should also run the same command instance twice with the flag changed in between, to prove that the state is not captured early. For leaving the page, one case with the flag and one without are enough to show that the shared property left that path alone. The separate start and stop commands need no new cases, as their bodies stay as they are.

@@ -56,7 +56,7 @@
         {
             // Spectrum mode is stopped first, before any unrouting, while the connection is still
             // in that mode; the stop is awaited so unrouting starts only after it has ended.
-            if (Connection.ConnectionFlags.HasFlag(ConnectionFlags.SpectrumMode))
+            if (IsSpectrumModeActive)
             {
                 /* Spektrummodus beenden */
                 await CommunicationCommands.StopSpectrumMode(NavigationService);
@@ -84,6 +84,30 @@
         public IMvxAsyncCommand StartSpectrumModeCommand => new MvxAsyncCommand(() => { return CommunicationCommands.StartSpectrumMode(NavigationService); });
         /* StopSpectrumMode */
         public IMvxAsyncCommand StopSpectrumModeCommand => new MvxAsyncCommand(() => { return CommunicationCommands.StopSpectrumMode(NavigationService); });
+
+        /// <summary>
+        /// Reads the mode from the connection, so it also holds when spectrum mode was started or
+        /// stopped outside this page. It raises no change notification and is not meant for binding.
+        /// </summary>
+        private bool IsSpectrumModeActive => Connection.ConnectionFlags.HasFlag(ConnectionFlags.SpectrumMode);
+
+        /// <summary>
+        /// Stops spectrum mode if the connection is in it and starts it otherwise, for views that
+        /// offer a single button.
+        /// </summary>
+        public IMvxAsyncCommand ToggleSpectrumModeCommand => new MvxAsyncCommand(() => { return ToggleSpectrumMode(); });
+        private Task ToggleSpectrumMode()
+        {
+            // The mode is checked on every execution, because a view may keep one command instance
+            // for as long as the page is open.
+            if (IsSpectrumModeActive)
+            {
+                /* Spektrummodus beenden */
+                return CommunicationCommands.StopSpectrumMode(NavigationService);
+            }
+            /* Spektrummodus starten */
+            return CommunicationCommands.StartSpectrumMode(NavigationService);
+        }
 
         /// <summary>
         /// Load and save go through the schema's spectrum list; the page only forwards the call.
